Dragging the handle that pans a Viewbox always follows the pointer in both directions. A user who only wants to scroll the content sideways also picks up a few units of vertical drift, and has to fix it afterwards. Holding Shift during the drag should keep the pan on one axis, measured from where the drag began and chosen by the direction the pointer has clearly moved in. That axis should hold until Shift is let go, after which the pan follows the pointer freely again. Drags without Shift must behave exactly as they do now.

The hold-move handler reads the pointer position from the gesture and hands it to the helper unchanged. Whatever the hand does on both axes therefore reaches the pan, and nothing in that path looks at the keyboard. The need comes from how the handle is used: most pans of a framed content area are meant to go along one direction, and a free drag nearly always carries some movement on the other.

A concrete case shows it. Say the drag starts at (200, 150) and the pointer goes to (260, 158). Today the helper receives (260, 158), so the 8 units of vertical travel go in along with the 60 horizontal ones. With Shift held I want it to receive (260, 150): the same horizontal travel, and a vertical coordinate equal to the one the operation began with. Without Shift it must still receive (260, 158).

The first decision is where to apply the constraint. I could zero one of the deltas further down, where the offsets are written. That means knowing whether a discarded delta is handed out again on the next step or lost, which depends on the base operation code and would have to be checked. Constraining the point before it reaches the helper avoids the question. The helper gets an ordinary pointer position that a very steady hand could have produced, so the conversion and clamping downstream probably need no knowledge of the feature.

The second decision is what to measure from. The press handler already passes a position to BeginOperation, so I keep that same point in a field and use it as the reference. Another candidate is the pointer position at the moment Shift goes down, but that freezes any drift that has already happened. Measuring from the start of the drag means someone who notices the drift halfway can press Shift and have the other axis return to its starting coordinate, which is what a user of drawing tools tends to expect.

The third decision is how long the choice of axis lasts. Comparing the two distances on every move is the shortest code, but near the diagonal it makes the pan jump between horizontal and vertical as the hand wobbles. I would rather choose once and remember it while Shift stays down. Continuing the example, if the pointer then wanders to (215, 190) with Shift still held, a fresh comparison would flip to vertical and give (200, 190). With the remembered axis the helper receives (215, 150), so the pan stays horizontal.

Choosing once brings its own risk: the first unit of movement is mostly noise and could commit the user to the wrong axis. I therefore want a short distance before anything is decided, and four units is enough to show intent without feeling sticky. Until either direction reaches it, the helper is given the starting point. With Shift down from the outset, (202, 151) yields (200, 150), while (204, 154) reaches the distance on both axes. That is a tie, which I resolve as horizontal so that the result is at least predictable.

Letting go of Shift clears the remembered axis and passes the real pointer position on at the next move. In the example above, the pan then jumps to match (215, 190). That jump is deliberate: the pointer and the content are back in step, and pressing Shift again makes a new choice from the current position. It is also the way for a user to change their mind about the direction without ending the drag.

The key is only read when a move arrives, so pressing or releasing Shift with a perfectly still pointer has no effect until the next movement. Listening for key events would close that small gap, but it needs focus handling and a stored raw position, which is a lot for something the slightest twitch resolves. Nor does the release handler need a constrained position, because EndOperation takes no point: the pan simply ends where the last move left it.

The remembered axis must not leak into the next drag. The release handler already resets the moving flag, so the axis is cleared beside it. Without that, a user who keeps Shift down across two drags would find the second one locked to the direction of the first. The starting point needs no such clearing, since every press that begins an operation overwrites it before any hold-move is accepted.

For the state itself I prefer a small private enum with an explicit undecided value over a pair of booleans, which would allow a meaningless fourth combination. It can stay inside the task, because nothing outside needs to know about it. The provider creates the adorner with just the services object, and that construction is unaffected. The class comments do need a sentence each, since they describe how gestures become a pan and would otherwise hide the new behaviour.

One thing has to be confirmed in the running designer: that the hold-move gesture still fires while a modifier is down. The input definitions are shared with other tasks and probably ignore modifiers, but if they match them strictly, Shift would stall the drag instead of constraining it. It is also worth checking that the shared operation helper does not attach its own meaning to Shift during a move.

A test should pin the sequence of points the helper receives. Without Shift, every point passes through untouched. With Shift, it should cover the starting point being held below four units, the horizontal choice on a tie, a clearly vertical drag such as (203, 190) giving (200, 190), and the axis surviving a later move that favours the other direction. Two more cases matter: releasing Shift mid-drag restores the raw position, and a second drag with Shift still held chooses its axis afresh.

@@ -7,6 +7,8 @@
  * each step so the offsets keep the view inside the content. Task calls RaiseBeginOperation and
  * RaiseEndOperation around the drag, and these calls and the drag icon's mouse enter and leave set
  * the two flags that UpdateDraggingMode reads to show or hide that rectangle and its text popup.
+ * While Shift is held during a drag, Task passes Helper a mouse point kept on one axis through the
+ * position where the drag began, so the pan is purely horizontal or purely vertical.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Gesture handler that drives the Viewbox pan and keeps the selection adorner and the zoom
-        /// task out of the way while it runs.
+        /// task out of the way while it runs. Holding Shift during the drag keeps the pan on one
+        /// axis.
         /// </summary>
         public class Task : BaseTask
         {
@@ -233,6 +236,30 @@
             private readonly ViewboxAdorner _adorner;
             private readonly ViewsZoomTask _zoomTask;
             private bool _moving;
+
+            /// <summary>
+            /// Distance the pointer has to travel from the start of the drag, on either axis,
+            /// before a drag with Shift held settles on a direction.
+            /// </summary>
+            private const double AxisLockDistance = 4;
+
+            /// <summary>
+            /// The direction a drag with Shift held is limited to; None while it is undecided or
+            /// Shift is up.
+            /// </summary>
+            private enum DragAxis
+            {
+                None,
+                Horizontal,
+                Vertical
+            }
+
+            /// <summary>
+            /// The mouse position the current operation began with, which the axis lock is measured
+            /// from.
+            /// </summary>
+            private Point _pressPosition;
+            private DragAxis _lockedAxis;
 
             public Task(ViewDesignerServices services, ViewboxAdorner adorner)
             {
@@ -268,6 +295,7 @@
                 _helper.BeginOperation("Move", new HashSet<DataObject> { _adorner.AdornedModel }, false, new Rect(0, 0, elementBounds.Width, elementBounds.Height),
                     mousePosition, InteractiveOperation.Move);
 
+                _pressPosition = mousePosition;
                 _moving = true;
                 _helper.Move(mousePosition);
 
@@ -292,7 +320,40 @@
 
                 Point mousePosition = gesture.MousePosition;
 
-                _helper.Move(mousePosition);
+                _helper.Move(ConstrainToAxis(mousePosition));
+            }
+
+            /// <summary>
+            /// Returns the mouse position unchanged while Shift is up. While it is down, returns the
+            /// position projected on the horizontal or vertical line through the press position.
+            /// Example: press at (200, 150) and mouse at (260, 158) give (260, 150).
+            /// </summary>
+            private Point ConstrainToAxis(Point mousePosition)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                {
+                    _lockedAxis = DragAxis.None;
+                    return mousePosition;
+                }
+
+                // The axis is chosen once and kept until Shift is released, so the pan does not
+                // flip between directions when the pointer moves close to the diagonal.
+                if (_lockedAxis == DragAxis.None)
+                {
+                    double travelX = Math.Abs(mousePosition.X - _pressPosition.X);
+                    double travelY = Math.Abs(mousePosition.Y - _pressPosition.Y);
+
+                    if (Math.Max(travelX, travelY) < AxisLockDistance)
+                    {
+                        return _pressPosition;
+                    }
+
+                    _lockedAxis = travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+                }
+
+                return _lockedAxis == DragAxis.Horizontal
+                           ? new Point(mousePosition.X, _pressPosition.Y)
+                           : new Point(_pressPosition.X, mousePosition.Y);
             }
 
             private void OnRelease(object sender, ExecutedToolEventArgs e)
@@ -301,6 +362,8 @@
                 // started.
                 _helper.EndOperation();
                 _moving = false;
+                // The next drag chooses its own axis, even if Shift stays down in between.
+                _lockedAxis = DragAxis.None;
                 _services.MainTool.CleanFocusedTask();
 
                 // MouseHostPosition is in host coordinates, which the hit test in
